The boss tests leave several win-screen paths unchecked. The unlock message is only checked on a save where both modes are still locked, so nothing shows it stays away when they are already open. Nothing checks that a signed-out player gets no achievement report but still has the score saved. Retry is only tried after a normal win and the menu button only after a hard win. Nothing checks that each mode writes only its own high-score key. The death test also repeats the boot and intro steps by hand. I want these paths covered and the setup shared.

Two helpers set up most of these tests. StartBossFight boots with debug on at level 13. It always merges the caller's flags with disableTutorial, hardModeUnlocked and endlessModeUnlocked, then walks the title, mode select and intro and tops the player up to 1000 health. HitATentacle puts the boss in state 1, raises the first tentacle 30 units in front of the player and swings. The win tests then each kill the boss the same way: set its health to 5 and call HitATentacle.

The death test cannot use StartBossFight. It needs a save where hard and endless are still locked, and StartBossFight always adds the two unlock flags. So it calls Boot with only "disableTutorial" and repeats the same Run sequence that the helper uses. If the intro timing ever changes, that copy will drift from the helper. The cause is that the helper's flag merge and its walk through the menus are tied together.

I will split them. The boot, the menu walk and the health top-up move into a private EnterBossFight that writes exactly the flags it is given. StartBossFight keeps its signature and comment and passes the merged, distinct flags to it, so every current caller gets the same save. A second entry point, StartLockedBossFight, passes only "disableTutorial". It takes no mode, because with hard still locked, normal is the only button that can start a fight. I considered adding a boolean to StartBossFight instead. I rejected it because a bool placed next to a params string array makes calls easy to misread, and a named entry point says what kind of save it builds.

One side effect: the death test now also gets the 1000-health top-up. It kills the boss with its first swing and then waits 10 s. The extra health can only keep the player alive through any shots still in flight. It changes no check: the score comes from the kill and the combo, not from the player's health.

The "set health to 5 and swing" pair appears in both win tests and would appear in every new one. I will wrap it in KillTheBoss, next to HitATentacle, and move the "one hit of 5 kills the boss" comment into it. The death test still keeps its own Boss local, because it reads alpha afterwards.

Now the gaps. The first is the unlock message. The death test shows "unlocked: HARD AND ENDLESS MODE UNLOCKED!" when both modes were locked. The hard-mode test shows no "unlocked:" text, but a hard win can only happen once hard is already open, so it does not tell us whether the message depends on the mode or on whether anything changed. A normal win on a save from StartBossFight settles that, since both modes are already open. The new test expects the win score line to be present, "unlocked:" to be absent, CHAMPION still reported at 100, and both Main flags still true. If normal wins printed the message every time, this test would catch it.

The second gap is achievements while signed out. The death test's comment says the user signs in so that the report is recorded in Social.achievements. That implies a signed-out win records nothing. Nothing checks this, nor that the score is still saved when the report is skipped. I will write one theory over normal with "high_score" and hard with "high_score_hard". It never calls Authenticate, kills the boss and waits 10 s. It then expects neither CHAMPION nor TOO_EASY in Social.achievements, and expects the key for that mode to hold Game.scoreCounter.score. This probably relies on each Boot starting with a signed-out user and an empty record. The existing win tests already seem to assume that, since each one signs in explicitly.

The third gap is the win-menu buttons. Today retry is only clicked after a normal win, and menu only after a hard win. If hard mode's retry sent the player somewhere other than level 1, or normal mode's menu button did not leave the scene, nothing would fail. Two small theories over both modes fix this. The retry one first checks that game.winMenu is active at 10 s. That is the same moment the death test reads the menu text. It then clicks retry, waits 2 s, and expects level 1, a score of 0 and the menu hidden, the same three checks the death test makes. The menu one clicks menu, waits 1 s, and expects "TitleScreen" as Engine.SceneName. The existing normal-retry and hard-menu checks stay where they are. The theories overlap with them on purpose, so neither test loses anything.

The fourth gap is the split between the two high-score keys. The death test checks that high_score equals the score, and the hard test checks high_score_hard. Neither checks that the other key stays untouched, so a bug that wrote the score under both keys would pass. I will add `Assert.Equal(0, PlayerPrefs.GetInt("high_score_hard"))` after the normal win, and the mirror check on "high_score" after the hard win. This probably relies on a fresh Boot leaving PlayerPrefs empty apart from the saved flags. GetInt then returns its default of 0 for a key that was never written. The hard test's opening comment gains a clause saying it leaves high_score alone.

An example of the effect. Take the normal win from StartBossFight. The boss has 5 health, one hit takes 5, and the kill scores 1000 × 1.1. Under the present tests, nothing looks at this run's win menu, so any unlock text it shows goes unnoticed. Under the new test, a menu showing "unlocked: HARD AND ENDLESS MODE UNLOCKED!" here fails DoesNotContain, while the locked-save run in the death test still has to show it. Now take a hard win where the game also wrote high_score. Today that passes. With the new check it fails, because high_score would hold the score instead of 0.

The header comment lists StartBossFight and HitATentacle as the shared setup and describes "the first" and "the second". Those ordinals would be wrong with four helpers, so I will rewrite that passage to name all four and say what each does. The rest of the header stays as it is.

Nothing in the cycle test or the damage theory changes. Both still call StartBossFight("normal") or StartBossFight(mode), and those calls go through the same boot, intro and health top-up as before. No existing assertion is dropped or loosened. The death test keeps its explosion, alpha, point text, win menu, unlock, high score, achievement and retry checks unchanged. The hard test keeps all of its checks and gains one more.

@@ -1,10 +1,12 @@
 /*
  * Each test plays the final boss fight from a fresh boot, which is reached with debug on and level
  * 13, and then checks the boss's cycle of states, its shots, the damage it takes and the win menu
- * that follows its death. StartBossFight and HitATentacle are the setup that the tests share. The
- * first of them writes the saved flags and walks through the title, mode select and intro. The
- * second forces one tentacle up beside the player and swings at it. The checks read map.boss, the
- * live projectiles, HUD text from Show, PlayerPrefs and the recorded Social reports.
+ * that follows its death. StartBossFight, StartLockedBossFight, HitATentacle and KillTheBoss are the
+ * setup that the tests share. The first two write the saved flags, with or without both modes
+ * already open, and walk through the title, mode select and intro. The third forces one tentacle
+ * up beside the player and swings at it, and the fourth leaves the boss one hit from death before
+ * swinging. The checks read map.boss, the live projectiles, HUD text from Show, PlayerPrefs and the
+ * recorded Social reports.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,20 @@
     {
         // The caller's flags are merged with the three that skip the tutorial and open both modes,
         // and Distinct means a flag passed twice is written only once.
-        Boot(true, 13, savedFlags.Concat(new[] { "disableTutorial", "hardModeUnlocked", "endlessModeUnlocked" }).Distinct().ToArray());
+        EnterBossFight(mode, savedFlags.Concat(new[] { "disableTutorial", "hardModeUnlocked", "endlessModeUnlocked" }).Distinct().ToArray());
+    }
+
+    /// <summary>Starts a normal fight on a save where hard and endless are still locked.</summary>
+    static void StartLockedBossFight()
+    {
+        // Only disableTutorial is saved, and with hard locked normal is the only mode to click.
+        EnterBossFight("normal", "disableTutorial");
+    }
+
+    /// <summary>Boots with exactly the given flags and walks into the boss level.</summary>
+    static void EnterBossFight(string mode, params string[] savedFlags)
+    {
+        Boot(true, 13, savedFlags);
         // The tap on the title opens mode select, clicking the mode starts the intro, and the
         // second tap plus 2.5 s brings the player into the level.
         Run("tap", "wait 1", "click " + mode, "wait 1", "tap", "wait 2.5");
@@ -40,6 +55,14 @@
         tentacle.x = player.x + 30;
         // The 0.3 s wait lets the swing land before the caller reads the boss's health.
         Run("click attack", "wait 0.3");
+    }
+
+    /// <summary>Leaves the boss one hit from death and swings the hit that kills it.</summary>
+    static void KillTheBoss()
+    {
+        // With 5 health left, one tentacle hit of 5 kills the boss.
+        map.boss.health = 5;
+        HitATentacle();
     }
 
     [Fact]
@@ -123,15 +146,12 @@
     {
         // Only disableTutorial is saved, so hard and endless are still locked and the win has to
         // unlock them.
-        Boot(true, 13, "disableTutorial");
-        Run("tap", "wait 1", "click normal", "wait 1", "tap", "wait 2.5");
+        StartLockedBossFight();
         // The local user is signed in so that the achievement report made at the win is recorded
         // in Social.achievements.
         Social.localUser.Authenticate(null);
         Boss boss = map.boss;
-        // With 5 health left, one tentacle hit of 5 kills the boss.
-        boss.health = 5;
-        HitATentacle();
+        KillTheBoss();
         Assert.False(boss.alive);
         // The explosion sprite is present 2 s after the kill, and the boss has faded to alpha 0 by
         // 5 s.
@@ -150,6 +170,8 @@
         Assert.Contains("winScore: " + score.ToString("N0"), screen);
         Assert.Contains("unlocked: HARD AND ENDLESS MODE UNLOCKED!", screen);
         Assert.Equal(score, PlayerPrefs.GetInt("high_score"));
+        // A normal win leaves the hard-mode record untouched.
+        Assert.Equal(0, PlayerPrefs.GetInt("high_score_hard"));
         Assert.Equal(100, Social.achievements["YOUR_ACHIEVEMENT_ID_CHAMPION"]);
         Assert.True(Main.hardModeUnlocked && Main.endlessModeUnlocked);
 
@@ -164,17 +186,74 @@
     public void HardModeWinGrantsTooEasyWithoutTheUnlockMessageAndQuitGoesToTheTitle()
     {
         // A hard-mode win reports TOO_EASY instead of CHAMPION and saves the score under
-        // high_score_hard.
+        // high_score_hard, leaving high_score alone.
         StartBossFight("hard");
         Social.localUser.Authenticate(null);
-        map.boss.health = 5;
-        HitATentacle();
+        KillTheBoss();
         Run("wait 10");
         Assert.DoesNotContain("unlocked:", Show());
         Assert.True(Social.achievements.ContainsKey("YOUR_ACHIEVEMENT_ID_TOO_EASY"));
         Assert.False(Social.achievements.ContainsKey("YOUR_ACHIEVEMENT_ID_CHAMPION"));
         Assert.Equal(Game.scoreCounter.score, PlayerPrefs.GetInt("high_score_hard"));
+        Assert.Equal(0, PlayerPrefs.GetInt("high_score"));
         Run("click menu", "wait 1");
         Assert.Equal("TitleScreen", Engine.SceneName);
     }
+
+    [Fact]
+    public void NormalWinWithBothModesAlreadyOpenShowsNoUnlockMessage()
+    {
+        // StartBossFight saves hardModeUnlocked and endlessModeUnlocked, so the win has nothing
+        // left to unlock.
+        StartBossFight("normal");
+        Social.localUser.Authenticate(null);
+        KillTheBoss();
+        Run("wait 10");
+        string screen = Show();
+        Assert.Contains("winScore: " + Game.scoreCounter.score.ToString("N0"), screen);
+        Assert.DoesNotContain("unlocked:", screen);
+        Assert.Equal(100, Social.achievements["YOUR_ACHIEVEMENT_ID_CHAMPION"]);
+        Assert.True(Main.hardModeUnlocked && Main.endlessModeUnlocked);
+    }
+
+    [Theory]
+    [InlineData("normal", "high_score")]
+    [InlineData("hard", "high_score_hard")]
+    public void WinWhileSignedOutReportsNoAchievementButStillSavesTheScore(string mode, string key)
+    {
+        // No Authenticate call, so the local user stays signed out for the whole fight.
+        StartBossFight(mode);
+        KillTheBoss();
+        Run("wait 10");
+        Assert.False(Social.achievements.ContainsKey("YOUR_ACHIEVEMENT_ID_CHAMPION"));
+        Assert.False(Social.achievements.ContainsKey("YOUR_ACHIEVEMENT_ID_TOO_EASY"));
+        Assert.Equal(Game.scoreCounter.score, PlayerPrefs.GetInt(key));
+    }
+
+    [Theory]
+    [InlineData("normal")]
+    [InlineData("hard")]
+    public void RetryFromTheWinMenuStartsAgainAtLevelOneInEitherMode(string mode)
+    {
+        StartBossFight(mode);
+        KillTheBoss();
+        Run("wait 10");
+        Assert.True(game.winMenu.gameObject.activeSelf);
+        Run("click retry", "wait 2");
+        Assert.Equal(1, map.currentLevel);
+        Assert.Equal(0, Game.scoreCounter.score);
+        Assert.False(game.winMenu.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("normal")]
+    [InlineData("hard")]
+    public void MenuFromTheWinMenuGoesToTheTitleInEitherMode(string mode)
+    {
+        StartBossFight(mode);
+        KillTheBoss();
+        Run("wait 10");
+        Run("click menu", "wait 1");
+        Assert.Equal("TitleScreen", Engine.SceneName);
+    }
 }
